Chassis health can silently turn into NaN, and nothing says which chassis or which input caused it. Setting the health factor before the maximum does this, and so does leaving a factor of 0. An early factor should simply wait for the maximum, leaving health alone and sending no update. Coming back from 0 should leave health at 0. Unusable input should fail at once, with an error naming the chassis, its player and its current health: NaN maximum, healing or landing damage, a negative or non-finite factor, or timed healing with negative time or no computable rate.

The health members of Chassis_Model take whatever float they are given. That is fine for ordinary numbers, but NaN spreads: once health holds it, every sum with it is NaN and every ordering comparison with it is false. The place where the trouble shows is then far from the call that caused it. I want the ordinary setup sequences to stop producing NaN, and the truly bad inputs to fail where they arrive.

The worst case needs no bad input at all. The healthFactor setter computes health / maxHealth before it stores the new factor. On a model whose raw maximum has not been assigned, that maximum is 0. With health at -1, the unset value, setting the factor to 2 gives -1 / 0, which is negative infinity, and then 0 times negative infinity, which is NaN. A health of 40 restored from a save goes the same way through positive infinity. Assigning a maximum of 100 afterwards cannot be relied on to repair it, because NaN is neither above the maximum nor below zero.

There is no fraction to preserve before a maximum exists, so the right handling is to store the factor and leave the setter. Health stays at -1, and when the maximum of 100 arrives the effective maximum is 200, so the unset health fills to 200 by the rule described in the maxHealth setter. The restored 40 stays 40. Returning early also means no health update goes out at that moment. I think that is correct, since there is no meaningful maximum to report until maxHealth is assigned, and that assignment does its own broadcast. Throwing here would be the stricter choice, but it would punish a harmless order of setup calls.

The second route is a factor of 0. Going from 1 to 0 with health 50 of 100 works: the fraction is 0.5 and health becomes 0. Going back to 1 divides 0 by 0 and stores NaN. I take the fraction as 0 whenever the old factor is 0, so health comes back as 0 of 100. Remembering the earlier 0.5 would need extra state and would amount to a free heal, so I leave that alone. Rejecting 0 outright is also possible, but setting it is well defined today and some effect may use it.

Negative, NaN and infinite factors are different, because no sensible effective maximum follows from them. Those I reject before the comparison with the current factor, so neither the factor nor health is touched. Writing the test as a negated value >= 0 catches NaN together with negatives, and infinity needs its own check.

For maxHealth and the immediate AddHealth I reject only NaN. An infinite heal is a plausible way to ask for a full one, since the result is capped at the effective maximum, so I do not want to take that away. An infinite maximum is odd and a later factor change would still have trouble with it, but it may be deliberate somewhere, so I leave it outside this change. Player_Model derives from this class and its delayed healing calls AddHealth(h, false, true), so the signature has to stay as it is.

Timed healing dispatches on onAddHealth twice before it queues the timer, so a check there has to come first, or listeners hear about healing that never gets queued. The rate is health divided by time, so testing h / t for NaN covers a NaN in either argument and also 0 over 0. A negative time is rejected too. 20 over 0 gives an infinite rate, which probably behaves as instant healing in whatever drains the queue, so it stays accepted and I say so in the summary.

In Damage, a NaN amount goes into Mathf.Max with _minHealth. NaN never compares greater, so the result is probably the floor: a chassis with 30 health dies from a broken falloff calculation. I put the check inside the branch for a chassis that can be hurt, so an invulnerable one ignores such a hit as it does now. Ordinary damage gives the same result: 50 against 30 with a floor of 0 still leaves 0.

All the errors need the same context, so one private helper builds an ArgumentException with the actor name, player, health and effective maximum, followed by the specific problem. A fresh chassis given a bad factor reads as being at health -1 of 0, which already hints that setup is incomplete.

Tests should pin both setup orders, factor before and after the maximum, with unset and restored health; the 1 to 0 to 1 round trip; and 50 of 100 still becoming 100 of 200. For rejected input they should check that health is unchanged, that timed healing sends no signal, and that the message carries the actor name.

@@ -226,6 +226,9 @@
         get { return _maxHealth * healthFactor; }
         set
         {
+            // A NaN maximum would pass every clamp below, because all comparisons with it are false.
+            if (float.IsNaN(value)) throw HealthError("maximum health is not a number");
+
             _maxHealth = value;
             // With health -1 (unset) and maxHealth set to 100, health becomes 100 and the update
             // reports 100→100. An in-range health is re-broadcast unchanged so listeners see the
@@ -247,12 +250,27 @@
         get { return _healthFactor; }
         set
         {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw HealthError("health factor must be a finite number of at least 0, got " + value);
+            }
+
             if (value != _healthFactor)
             {
+                // Without a raw maximum there is no fraction to keep. Only the factor is stored, and
+                // health (unset, or loaded from a save) stays as it is until maxHealth is assigned.
+                if (_maxHealth == 0)
+                {
+                    _healthFactor = value;
+                    return;
+                }
+
                 // Keeps the same health fraction across a factor change. With health 50 of 100 and
                 // the factor going from 1 to 2, the fraction is 0.5 and health becomes 200 × 0.5 =
-                // 100. The maxHealth assignment then re-runs the clamp and broadcasts.
-                float old = health / maxHealth;
+                // 100. The maxHealth assignment then re-runs the clamp and broadcasts. Coming from
+                // a factor of 0 the effective maximum was 0, so the fraction is taken as 0.
+                float old = (_healthFactor != 0) ? health / maxHealth : 0;
 
                 _healthFactor = value;
                 _health = maxHealth * old;
@@ -272,6 +290,9 @@
 
     public virtual void AddHealth(float h, bool once = false, bool setTime = true)
     {
+        // Once added, NaN would stay in health for good.
+        if (float.IsNaN(h)) throw HealthError("health to add is not a number");
+
         // Health is capped at the effective maximum but has no lower bound here, so a negative h
         // can take it below zero. When once is true, onAddHealth dispatches 0.
         health += h;
@@ -285,15 +306,32 @@
     }
 
     /// <summary>
-    /// Signals 0 and then 1 on onAddHealth, then queues a timer that spreads h over t.
+    /// Signals 0 and then 1 on onAddHealth, then queues a timer that spreads h over t. A t of 0 is
+    /// accepted for a non-zero h and gives an infinite rate. A negative t, or a pair that gives no
+    /// rate at all (NaN, or 0 over 0), throws before anything is signalled or queued.
     /// </summary>
     public void AddHealth(float h, float t)
     {
+        if (t < 0 || float.IsNaN(h / t))
+        {
+            throw HealthError(string.Format("cannot add {0} health over a time of {1}", h, t));
+        }
+
         onAddHealth.Dispatch(0);
         onAddHealth.Dispatch(1);
         _healthToAdd.Add(new HealthTimer(h, t));
     }
 
+    /// <summary>
+    /// Builds the exception for a health input that cannot be used. The message names the chassis,
+    /// its player and its current health, so a bad value can be traced to the actor that got it.
+    /// </summary>
+    private ArgumentException HealthError(string problem)
+    {
+        return new ArgumentException(string.Format("Chassis '{0}' (player {1}) at health {2} of {3}: {4}",
+            _actorName, _playerID, _health, maxHealth, problem));
+    }
+
     public virtual void RefreshAmmo()
     {
     }
@@ -343,7 +381,13 @@
 
         // Health is floored at _minHealth. With health 30, damage 50 and a minimum of 0, health
         // becomes 0.
-        if (!isInvulnerable) health = Mathf.Max(health - de.damage, _minHealth);
+        if (!isInvulnerable)
+        {
+            // NaN never compares greater than the floor, so it must not reach Mathf.Max.
+            if (float.IsNaN(de.damage)) throw HealthError("damage is not a number");
+
+            health = Mathf.Max(health - de.damage, _minHealth);
+        }
 
         // Listeners are notified only when health actually changed.
         if (old != health)
